When a person source is chosen, one bad row in the Excel worksheet, such as a blank id, a non-numeric id or an id used twice, makes the whole people list fail to load. The combo then silently keeps the people of the previously chosen source, so a user can pick the wrong person. Every usable row should be offered, with the first row winning when an id repeats. If no source is selected or the sheet cannot be read, the list should be empty. Sheets that load today must give the same people in the same order.

LoadPeopleFromExcel does everything in one try block: it opens the workbook, works out which worksheet belongs to the selected value of cityCombo, copies the rows into a dictionary, sorts them and binds them to sheetCombo. The catch at the end is empty. Whatever goes wrong on the way, the method ends quietly, and because the binding is the last step, sheetCombo keeps whatever it was bound to before.

Two calls in the row loop make that outcome easy to reach. Convert.ToInt64 throws on any id text that is not a number, and the dictionary's Add throws when an id turns up a second time. The loop runs to Dimension.End.Row, the last used row, and a worksheet can count a row as used when only one of its cells, or probably just its formatting, has been touched. A nearly blank line under the data is therefore enough to lose the entire sheet.

The consequence is worse than a missing list. According to the header, the load runs on form load and again on a source change, so the usual situation is that one source is already bound when another is picked. If the second sheet has a bad row, the user sees the new source in cityCombo next to the people of the old one, with nothing to suggest a mismatch. Wrong entries that look right are the part I most want to remove.

A concrete sheet makes it clear. Say row 1 is a header, row 2 holds id 1, row 3 holds 12 and Beta, row 4 holds 7 and Alpha, and row 5 has an empty id cell. Today rows 2 to 4 go into the dictionary, then row 5 throws a FormatException, and neither Beta nor Alpha is ever bound. With the new reading, row 5 is passed over and sheetCombo offers Alpha with key 7 followed by Beta with key 12.

The repeated id behaves the same way today. If row 5 instead holds 12 and Gamma, Add throws an ArgumentException and the list is abandoned. I keep the first occurrence, so the result is again Alpha and Beta, and Gamma stays out. Letting the last one win would be just as easy, but the key is what the combo hands on as its value, and the earlier row is the one already accepted when the clash is found. Offering both under one key would be ambiguous.

I considered simply wrapping the body of the loop in its own try and catch. That would rescue the good rows, but it uses exceptions for ordinary data and would also hide failures that have nothing to do with a row. Parsing with long.TryParse and remembering ids in a HashSet names exactly the two conditions that make a row unusable. For string input TryParse applies the same integer style and current culture as Convert.ToInt64, so an id that is accepted today is accepted afterwards too.

Row 2 needs care. The present code reads from row 2 and then calls RemoveAt(0) on the list taken from the dictionary, so the pair from row 2 is dropped. If I skipped bad rows but kept that call, a sheet whose row 2 is unreadable would lose its first real person from row 3 instead. I therefore start at row 3 and drop nothing afterwards. For every sheet that loads today this gives the same people, because the dictionary has had no removals and in practice lists its pairs in the order they were added.

There is a small side effect at the short end. A sheet with only row 1 in use currently reaches RemoveAt(0) on an empty list, throws, and leaves the old entries in place. A sheet with no used cells has no Dimension and fails even earlier. Both now give an empty list in the normal way, with an explicit check for the missing Dimension, rather than relying on an exception to stop the work.

Emptying the combo on failure is a deliberate, noticeable change, so it has to cover every path. Today the method also returns early when nothing is selected in cityCombo and when the workbook has no worksheets, and each return leaves old entries behind. I split the work so that LoadPeopleFromExcel starts from an empty list, replaces it only when a read succeeds, and always binds the result. Binding an empty list is nothing new for sheetCombo, since a sheet with only row 2 filled already produces one.

The choice of worksheet stays exactly as it is: the position of the key in personKeys plus two, and one more for the value "1". That includes the case where the key is not found and the index becomes 1. It may look odd, but it depends on how the workbook is laid out, and changing it would show different people for sources that work now. If the index points at no sheet, the read throws and the user gets an empty list.

Splitting out the reading also gives the package a clear lifetime. At present the ExcelPackage is created inline, only its Workbook is kept, and nothing releases it, although a new one is opened on each load. With the reading in its own method, a using block fits naturally around it. The names are copied out as strings and the sorted list is built before the block ends, so nothing touches a released worksheet.

Passing over rows raises the question of who hears about it. A message box on every source change would be a nuisance, so I write the skipped row numbers and the sheet name to the console, and a failed read is written there too. Rows where both id and name are blank are left out of that report, because they are leftovers and not mistakes. A row with a valid id and a blank name is still offered, as it is today.

The binding keeps its own catch. Setting DataSource can trigger handlers on sheetCombo, and any exception from them is currently absorbed by the surrounding block. If I bound outside any protection, such an exception would start to escape on form load, which is not what this work is about. The order of DataSource, DisplayMember and ValueMember also stays, since handlers that run in between may depend on it. The form is opened elsewhere in the program through its constructor with false, and that does not change.

Tests should pin down the pairs and their order for a clean sheet, for one with an empty id, one with a text id and one with a repeated id, and should include an unreadable row 2 so that row 3 is shown to survive. A further case should bind one source, switch to one whose sheet cannot be read, and check that sheetCombo ends up empty. Clearing the selection in cityCombo deserves the same check. These need a small workbook where the program looks for it, so that part of the setup still has to be worked out.

@@ -1,7 +1,8 @@
 /*
  * Event handlers and helpers for the people form. On load, and on a source change once load has
  * set isBusy, LoadPeopleFromExcel reads one worksheet from a workbook beside the executable and
- * binds its id/name rows, sorted by name, to sheetCombo. The first and last name boxes rebuild
+ * binds its id/name rows, sorted by name, to sheetCombo; rows with an unreadable or repeated id
+ * are left out, and sheetCombo is emptied when nothing can be read. The name boxes rebuild
  * descriptionTextBox, and the filter checkbox uses that text as a Contains filter on the grid's
  * full-name column. The remaining handlers manage highlight colour and focus, run the import
  * dialog and then Init, open a report window for the selected grid row, and dispose components.
@@ -24,66 +25,106 @@
     public partial class PeopleFrm : Form
     {
         /// <summary>
-        /// Rebuilds sheetCombo from the worksheet picked by cityCombo's selected value. Any
-        /// exception ends the method silently, leaving sheetCombo bound as before.
+        /// Rebuilds sheetCombo from the worksheet picked by cityCombo's selected value. When no
+        /// source is selected, or its worksheet cannot be read, sheetCombo is left empty, so it
+        /// never offers the people of another source.
         /// </summary>
         private void LoadPeopleFromExcel()
         {
-            ExcelWorkbook excel = null;
-            string personTypeSelectedValue = null;
-            var personTypeIndex = 0; 
-            ExcelWorksheet selectedSheet = null;
-            var selectedSheetRows = 0; 
-            var us = new Dictionary<long, string>();
-            List<KeyValuePair<long, string>> lst = null;
-            var excelRow = 0; 
-            string us0 = null , us1 = null;
-            // With no item selected in cityCombo there is nothing to pick a sheet by, so nothing
-            // is loaded.
-            if (cityCombo.SelectedIndex < 0)
-                return;
-            try
-            {
-                excel = new ExcelPackage(new FileInfo(Path.Combine(Application.StartupPath, Resources.Person_Excel_FilePath))).Workbook;
-                if (excel == null) 
-                    return;
-                if (excel.Worksheets.Count <= 0)
-                    return;
-                personTypeSelectedValue = cityCombo.SelectedValue.ToString();
+            var people = new List<KeyValuePair<long, string>>();
+            // With no item selected in cityCombo there is nothing to pick a sheet by, so the list
+            // stays empty.
+            if (cityCombo.SelectedIndex >= 0)
+            {
+                try
+                {
+                    people = ReadPeopleOfSource(cityCombo.SelectedValue.ToString());
+                }
+                catch (Exception ex)
+                {
+                    // people is still the empty list here, so a failed read offers nobody.
+                    Console.WriteLine(ex);
+                }
+            }
+            BindPeopleToSheetCombo(people);
+        }
+        /// <summary>
+        /// Reads the worksheet that belongs to one cityCombo value and returns its id/name pairs
+        /// sorted by name. A workbook without worksheets gives an empty list, and a workbook or
+        /// worksheet that cannot be opened throws.
+        /// </summary>
+        private List<KeyValuePair<long, string>> ReadPeopleOfSource(string personTypeSelectedValue)
+        {
+            var workbookFile = new FileInfo(Path.Combine(Application.StartupPath, Resources.Person_Excel_FilePath));
+            // The pairs are copied out before the package is released.
+            using (var package = new ExcelPackage(workbookFile))
+            {
+                var excel = package.Workbook;
+                if (excel == null || excel.Worksheets.Count <= 0)
+                    return new List<KeyValuePair<long, string>>();
                 var personType = (byte)Convert.ToByte(personTypeSelectedValue);
                 // The sheet index is the matching key's position in personKeys plus two, and value
                 // "1" adds one more. A key at position 0 gives 2, or 3 for "1". A key not found
                 // gives -1 + 2 = 1.
-                personTypeIndex = personKeys.FindIndex(u => u.Key == personType) + 2;
+                var personTypeIndex = personKeys.FindIndex(u => u.Key == personType) + 2;
                 if (personTypeSelectedValue == "1")
                     personTypeIndex += 1;
-                selectedSheet = excel.Worksheets[personTypeIndex];
-                // Dimension.End.Row is the last used row. An empty sheet makes this throw, which
-                // the catch absorbs.
-                selectedSheetRows = selectedSheet.Dimension.End.Row;
-                us = new Dictionary<Int64, String>();
-                // Starts at row 2, so row 1 is never read. Column 1 must parse as Int64 and
-                // becomes the key, and column 2's text is the label.
-                for (excelRow = 2; excelRow <= selectedSheetRows; excelRow++)
-                {
-                    us0 = (selectedSheet.Cells[excelRow, 1]).RichText.Text;
-                    us1 = (selectedSheet.Cells[excelRow, 2]).RichText.Text;
-                    // Dictionary.Add throws on a repeated id, which abandons the whole load.
-                    us.Add(Convert.ToInt64(us0), us1);
-                }
-                lst = us.ToList();
-                // Drops the first pair taken from the dictionary before the list is sorted by
-                // label.
-                lst.RemoveAt(0);
-                lst = lst.OrderBy(u => u.Value).ToList();
+                var selectedSheet = excel.Worksheets[personTypeIndex];
+                return ReadPeopleRows(selectedSheet).OrderBy(u => u.Value).ToList();
+            }
+        }
+        /// <summary>
+        /// Returns the id/name pairs of one worksheet in sheet order. A row whose id is not an
+        /// Int64, or repeats the id of an earlier row, is skipped and the rest are still read.
+        /// </summary>
+        private static List<KeyValuePair<long, string>> ReadPeopleRows(ExcelWorksheet selectedSheet)
+        {
+            var people = new List<KeyValuePair<long, string>>();
+            // An empty sheet has no Dimension, and so no rows.
+            if (selectedSheet.Dimension == null)
+                return people;
+            var knownIds = new HashSet<long>();
+            var skippedRows = new List<int>();
+            // Dimension.End.Row is the last used row, which may be blank apart from formatting.
+            var selectedSheetRows = selectedSheet.Dimension.End.Row;
+            // Starts at row 3, so rows 1 and 2 are never offered, whatever they hold. Column 1 is
+            // the key, and column 2's text is the label.
+            for (var excelRow = 3; excelRow <= selectedSheetRows; excelRow++)
+            {
+                var idText = selectedSheet.Cells[excelRow, 1].RichText.Text;
+                var fullName = selectedSheet.Cells[excelRow, 2].RichText.Text;
+                // Blank rows are leftovers rather than mistakes, so they are not reported.
+                if (string.IsNullOrWhiteSpace(idText) && string.IsNullOrWhiteSpace(fullName))
+                    continue;
+                long id;
+                // HashSet.Add returns false for a repeated id, so the first row with it wins.
+                if (!long.TryParse(idText, out id) || !knownIds.Add(id))
+                {
+                    skippedRows.Add(excelRow);
+                    continue;
+                }
+                people.Add(new KeyValuePair<long, string>(id, fullName));
+            }
+            if (skippedRows.Count > 0)
+                Console.WriteLine("Skipped rows in sheet " + selectedSheet.Name + ": " + string.Join(", ", skippedRows));
+            return people;
+        }
+        /// <summary>
+        /// Shows the given pairs in sheetCombo, with the name as text and the id as value.
+        /// </summary>
+        private void BindPeopleToSheetCombo(List<KeyValuePair<long, string>> lst)
+        {
+            try
+            {
                 sheetCombo.DataSource = lst;
 
                 sheetCombo.DisplayMember = "Value";
                 sheetCombo.ValueMember = "Key";
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // Handlers that run during binding must not stop the form from loading.
+                Console.WriteLine(ex);
             }
 
         }
